When the third data acknowledgement frame of a group arrives and the group cannot be turned into an event, the exception leaves all three frames in the shared context. Later frames pile up behind them, so no further event is reported until a frame starting with "#" happens to arrive. One bad group can therefore silence every good group after it. A completed group that fails to parse should cost only itself: the caller still gets the same exception, and the next frame starts a fresh group. Groups that parse today must give the same result as before.

The class collects one text per frame in context.EventsList and acts when the count is exactly 3. At that point it parses entry 1 into an EventInfo, puts the trimmed entry 2 in as the message, passes the object through ParseGalaxyEventMessage, adds it to the dictionary, and only then clears the list. The clearing is the last statement of the block, so it happens only if everything before it succeeds.

That order is the cause of the problem. ParseEventReceived and ParseGalaxyEventMessage work on text that came off a line, and they can probably throw on something malformed. The block can also throw by itself: if entry 2 is null, the Trim call raises a NullReferenceException. In each case control leaves with three entries still in the list. The next frame makes the count 4, the one after that 5, and a test for equality with 3 never succeeds again while the list only grows.

There is one way out today. A frame whose text starts with "#" clears whatever is collected, so a stream where every group opens with "#" recovers by itself. The code does not demand that opening, though. Three frames without it are accepted as a group just like any other, and for a stream of those a single failure is permanent for that context. Even where the "#" does turn up, every group before it is lost for no good reason.

Take a list holding "t0" and "t1", with a null text arriving third. Under the present lines the count is 3, the Trim call throws, and the list keeps its three entries. Three good frames then take it to 4, 5 and 6, and each call returns an empty dictionary. With the new order the two needed texts are copied out and the list is emptied first. The same NullReferenceException reaches the caller, but the count is 0, and the three good frames that follow take it to 1, 2 and 3 and produce their event.

Now the ordinary case: "t0", "t1" and "  ZONE 4  ", where the parsing succeeds. Both before and after, "t1" goes to ParseEventReceived, EventMessage is set to "ZONE 4", the result goes through ParseGalaxyEventMessage, and it lands under the "GalaxyEventInfo" key with the list left empty. The parsing calls run in the same order with the same arguments, so a caller that never hits a failure notices nothing.

I considered relaxing the comparison to 3 or more. That would look like a cure, because the block would be entered again, but it would read entries 1 and 2 of the old, broken group and throw again on every later frame. Wrapping the block in try and finally, with the clearing in the finally part, would work. I prefer taking the texts out first, since it needs no extra nesting and states the rule plainly: a completed group leaves the list before anyone looks inside it.

I do not swallow the exception. Returning an empty dictionary for a broken group would make it look the same as a group that is still incomplete, and whoever calls ParseData may well depend on seeing the failure. I also leave the "#" rule as it is. Requiring the marker at the start of each group would reject input that is accepted today. Its comment should say, however, that the marker cannot be counted on to get rid of a finished group, so that nobody later takes it for the recovery mechanism.

Once the texts are taken out, the loop over three indexes with a test for 1 and a test for 2 has no purpose. The parsing fits in a small private method that takes the event text and the message text and has no access to the list at all, which makes it hard to bring the old ordering back by accident. The group size and the two positions get names, because the bare numbers would otherwise be all that explains why entry 0 is never read. The notes at the top of the file also deserve a sentence on what happens to a group that fails.

The public surface stays put. The protocol layer creates this class with a parameterless constructor and adds it to its list of messages, and that keeps working unchanged. The list object in the context is still cleared in place and not replaced, so any other holder of that reference keeps seeing the same list.

A test should feed two frames and a third that makes the parsing throw, then assert that the exception still reaches the caller and that EventsList is empty. It should go on with three valid frames without a leading "#" through the same context and expect an event from the third. A second test should pin down the normal group: empty dictionaries for the first two frames, then one entry with a trimmed message. Which malformed text makes ParseEventReceived throw still has to be checked when choosing the input.

@@ -4,7 +4,9 @@
  * ParseData call does three things: it turns the bytes into hex, turns each hex pair into a
  * character, and appends the text returned by GalaxyEventProcessing to the context's EventsList.
  * The context carries this list between calls, so the same context object must be passed for every
- * frame of a group.
+ * frame of a group. A completed group leaves the list before it is parsed, so a group that cannot
+ * be parsed is lost, with the exception passed on to the caller, but it does not hold up the
+ * groups that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class DataAckResponse : ProtocolMessageBase
     {
         #region Fields
+
+        private const int FramesPerGroup = 3; //number of frames that make up one event
+        private const int EventFrameIndex = 1; //position of the frame with the event fields
+        private const int MessageFrameIndex = 2; //position of the frame with the message text
 
         private Dictionary<string, object> dictionaryParameter; //to hold galaxy specific attributes
 
@@ -65,7 +71,8 @@
             }
 
             // Text starting with "#" discards any frames collected so far, so a new group of three
-            // begins with it.
+            // begins with it. A group is also accepted without it, so the code below must not count
+            // on this to get rid of a finished group.
             if (CharValuesInHex != null && CharValuesInHex.StartsWith("#") && context != null && context.EventsList != null)
             {
                 context.EventsList.Clear();
@@ -80,33 +87,33 @@
                 context.EventsList.Add(galaxyEventParsedMsg);
             }
 
-            // Entry 0 only counts toward the three. Entry 1 supplies the parsed event fields and
-            // entry 2, trimmed, supplies the message text. The list is then cleared so the next
-            // frame starts a new group. Until the third frame arrives, or when no context is
-            // given, the dictionary is returned empty.
-            if (context != null && context.EventsList != null && context.EventsList.Count == 3)
+            // Entry 0 only counts toward the three. The other two texts are taken out and the list
+            // is cleared before any parsing, because the parsing can throw. The next frame then
+            // starts a new group whether or not this one could be parsed. Until the third frame
+            // arrives, or when no context is given, the dictionary is returned empty.
+            if (context != null && context.EventsList != null && context.EventsList.Count == FramesPerGroup)
             {
-                EventInfo eventInfoObj = new EventInfo();
-                for (int index = 0; index < 3; index++)
-                {
-                    if (index == 1)
-                    {
-                        eventInfoObj = GalaxyEventProcessing.ParseEventReceived(context.EventsList[index]);
-                    }
-                    if (index == 2)
-                    {
-                        eventInfoObj.EventMessage = context.EventsList[index].Trim();
-                    }
-                }
-                eventInfoObj = GalaxyEventProcessing.ParseGalaxyEventMessage(eventInfoObj);
-                dictionaryParameter.Add("GalaxyEventInfo", eventInfoObj);
+                string eventText = context.EventsList[EventFrameIndex];
+                string messageText = context.EventsList[MessageFrameIndex];
                 context.EventsList.Clear();
+
+                dictionaryParameter.Add("GalaxyEventInfo", BuildEventInfo(eventText, messageText));
             }
          
             return dictionaryParameter;
 
         }
 
+        // Turns the texts of one completed group into its EventInfo. The event text supplies the
+        // parsed event fields and the message text, trimmed, supplies the message. Exceptions from
+        // the parsing are left to the caller.
+        private static EventInfo BuildEventInfo(string eventText, string messageText)
+        {
+            EventInfo eventInfoObj = GalaxyEventProcessing.ParseEventReceived(eventText);
+            eventInfoObj.EventMessage = messageText.Trim();
+            return GalaxyEventProcessing.ParseGalaxyEventMessage(eventInfoObj);
+        }
+
         #endregion
     }
 }
